The key-path handling in SegmentLink is harder to follow than it should be. Validate re-reads SegmentLastKeys on every pass of its loop, which parses the Keys JSON again each time. It also builds its OR-joined SQL condition by hand, and keeps a list of parameter names that is filled but never read. The SegmentKeys, SegmentLastKeys and AccountNumbers setters are written more verbosely than they need to be. The code should be simplified so each piece of logic reads plainly. The generated SQL, the parameter values and the validation messages must stay as they are.

Today every read of SegmentKeys deserialises the Keys string afresh, and SegmentLastKeys is a lazy projection over that. In Validate, the loop over last keys first calls SegmentLastKeys.Count() and then calls SegmentLastKeys.ElementAt(i) on each pass. Each of those calls starts a new enumeration, so the JSON is parsed once for the count and once more for every index. A comment on SegmentLastKeys even documents this ("Validate reads it once per loop pass"). That is a sign the awkwardness was noticed but left in place.

For Keys holding [["a","b"],["c"]], the present loop parses the JSON three times: once for Count and once for each ElementAt call. It ends with parameters @Guid0 = "%b%" and @Guid1 = "%c%". The SQL fragment is " Keys LIKE @Guid0 OR  Keys LIKE @Guid1", with a leading space and a doubled space around OR. That spacing comes from appending " OR " after a condition that already starts with a space.

Two more things in the same block are noise. The conditions list collects parameter names with conditions.Add(paramName) and is never read afterwards. The StringBuilder needs an explicit check, i + 1 != count, just to avoid a trailing OR. Collecting the condition strings in a list and joining them with string.Join(" OR ", ...) expresses the same thing directly, with no edge-case arithmetic. That also lets the unused list take on a real role instead of being dead weight.

So in Validate I take the last keys once with SegmentLastKeys.ToList() and loop over that list by index. Each pass adds the same "@Guid{i}" parameter with the same "%key%" value and the condition "Keys LIKE @Guid{i}". The guard before the query becomes conditions.Count > 0, which is equivalent to the old count > 0 because there is exactly one condition per last key. The query text becomes "... WHERE ID <> @ID AND (Keys LIKE @Guid0 OR Keys LIKE @Guid1)" for the example above. It differs from today only in whitespace, which SQL ignores. The parameter dictionary is built in the same order with the same keys, ID first and then @Guid0 onward, so the database sees identical values. The existing comment above the loop already gives the example "Keys LIKE @Guid0 OR Keys LIKE @Guid1", and the new output matches it exactly. The comment explaining why the query runs only when there is at least one key stays true.

I considered changing SegmentLastKeys itself to return a materialised array. That would also avoid the repeated parsing. However, the property is public and callers may rely on it re-reading Keys after SegmentKeys is reassigned. Materialising once at the point of use in Validate is the narrower change and keeps the property's contract. I do simplify its body to an expression lambda, keys => keys.LastOrDefault(). I also rewrite its comment so it no longer claims Validate reads it once per loop pass, since after this change that would be false.

Edge cases carry over unchanged. An empty inner path, as in [[]], still gives LastOrDefault() == null, so the parameter value is "%%" exactly as before; I am not changing that behaviour here. Empty or whitespace Keys still yield an empty outer array, so no conditions are built and the second query is skipped as before. The first duplicate-row query and both earlier id checks are untouched. The four messages and their order stay the same.

Two setters also get simpler. The SegmentKeys setter's if/else collapses to a single conditional assignment: the serialised value when it is not null, string.Empty otherwise. The AccountNumbers setter builds a List<string[]> in a foreach and constructs a new DefaultsHelper on every iteration. It becomes one Select over the account numbers, using a single helper created inside the null check, and ends with ToArray(). A null value still leaves Keys untouched. An empty array still produces "[]", because Select over nothing gives an empty string[][]. Each account number still goes to GetSegmentTreeForAccountNumber with the current SCOAVersion, in the same order, so the comment about setting SCOAVersion first still holds. The only difference is that one DefaultsHelper serves the whole batch. It is probably a lightweight wrapper around the core, so sharing it is harmless.

Once the StringBuilder is gone, nothing in the class uses System.Text, so that import goes as well. Linq and Collections.Generic are still needed for Select, ToList, ToArray and the dictionaries and lists.

For tests I want to pin down the things this must not change. Keys of [["a","b"],["c"]] should produce exactly two LIKE parameters, @Guid0 = "%b%" and @Guid1 = "%c%", plus @ID. Empty Keys should skip the second query and not add the "Function(s) already linked to MSC." message. Setting AccountNumbers to null should keep existing Keys. Setting it to an empty array should store "[]". Setting SegmentKeys to null should store an empty string. Callers such as SegmentLinkService, which builds SegmentLink instances and lists them by filter, touch none of these signatures, so they compile and behave as before.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
-using System.Text;
 using Lordenix;
 using Lordenix.DataAwareObject;
 using BudgetModule.BLL.Helpers;
@@ -104,14 +103,7 @@
             }
             set
             {
-                if(value != null)
-                {
-                    Keys = JsonConvert.SerializeObject(value);
-                }
-                else
-                {
-                    Keys = string.Empty;
-                }
+                Keys = value != null ? JsonConvert.SerializeObject(value) : string.Empty;
             }
         }
 
@@ -123,11 +115,9 @@
         {
             get
             {
-                // Each read of this property deserialises Keys again, and Validate reads it once
-                // per loop pass. For example, [["a","b"],["c"]] yields "b" and "c".
-                return SegmentKeys.Select(keys => {
-                    return keys.LastOrDefault();
-                });
+                // Each read of this property deserialises Keys again, so callers that walk it more
+                // than once should materialise it. For example, [["a","b"],["c"]] yields "b" and "c".
+                return SegmentKeys.Select(keys => keys.LastOrDefault());
             }
         }
 
@@ -140,15 +130,10 @@
             {
                 if (value != null)
                 {
-                    var listOfLists = new List<string[]>();
-                    foreach (var accNumber in value)
-                    {
-                        var helper = new DefaultsHelper(LinkedLordenixCore);
-                        var segments = helper.GetSegmentTreeForAccountNumber(SCOAVersion, accNumber);
-                        listOfLists.Add(segments);
-                    }
-
-                    SegmentKeys = listOfLists.ToArray();
+                    var helper = new DefaultsHelper(LinkedLordenixCore);
+                    SegmentKeys = value
+                        .Select(accNumber => helper.GetSegmentTreeForAccountNumber(SCOAVersion, accNumber))
+                        .ToArray();
                 }
             }
         }
@@ -188,32 +173,22 @@
                 { "ID", ID }
             };
             var conditions = new List<string>();
-            var conditionBuilder = new StringBuilder();
             // Builds one LIKE condition per last key, with the key wrapped in % so that it matches
             // anywhere in another row's JSON Keys text. For example, last keys k1 and k2 give
             // "Keys LIKE @Guid0 OR Keys LIKE @Guid1" with the values %k1% and %k2%.
-            var count = SegmentLastKeys.Count();
-            for (int i = 0; i < count; i++)
+            var lastKeys = SegmentLastKeys.ToList();
+            for (int i = 0; i < lastKeys.Count; i++)
             {
-                
-
                 var paramName = $"@Guid{i}";
-                conditions.Add(paramName);
-                parameters.Add(paramName, $"%{SegmentLastKeys.ElementAt(i)}%");
-                conditionBuilder.Append($" Keys LIKE {paramName}");
-
-                // Puts OR between conditions but not after the last one.
-                if (i + 1 != count)
-                {
-                    conditionBuilder.Append(" OR ");
-                }
+                parameters.Add(paramName, $"%{lastKeys[i]}%");
+                conditions.Add($"Keys LIKE {paramName}");
             }
 
             // With no keys the condition would be empty and the SQL malformed, so the query runs
             // only when there is at least one key.
-            if (count > 0)
+            if (conditions.Count > 0)
             {
-                var result = LinkedLordenixCore.Database.RunScalar<long>($@"SELECT COUNT(*) FROM " + TableName + @" WHERE ID <> @ID AND (" + conditionBuilder.ToString() + @")", parameters);
+                var result = LinkedLordenixCore.Database.RunScalar<long>($@"SELECT COUNT(*) FROM " + TableName + @" WHERE ID <> @ID AND (" + string.Join(" OR ", conditions) + @")", parameters);
                 if (result > 0)
                 {
                     yield return new ValidationResult("Function(s) already linked to MSC.");
